Reading an integer setting can throw instead of returning a value. If the stored text is not a number, `EnteroAsync` falls back to the key's default. That default is parsed strictly, so a key whose default is empty or not a number raises a `FormatException`. This also breaks `SiNoAsync`, which is built on it. Integer and yes/no settings should always yield a number, and 0 when there is nothing usable.

`EnteroAsync` reads the key's text through `TextoAsync` and tries `int.TryParse` in invariant culture. When that fails, it falls back to `int.Parse` on the value from `ClavesAjustes.PorDefecto`. If the key has no entry there, it uses `"0"`. The first attempt is forgiving and the second is not. A key whose default is an empty string, or any other text that is not an integer, reaches `int.Parse` and throws `FormatException`. This happens when the stored text is garbage or missing. It also happens when someone asks for a key as an integer that was never meant to hold one.

`SiNoAsync` is only `EnteroAsync(...) == 1`, so a yes/no check inherits the same failure. Integer and yes/no settings are read from many places: the sending hours, the daily report hour, the inactive-recipient threshold and the first-run flag. A bad row in `Configuracion` should not bring any of those down.

The fix is to parse both candidates the same tolerant way and settle on 0 when neither works. 0 is already the value the method uses when a key has no default, so this only extends that rule to a default that cannot be parsed.

I could catch `FormatException` around the current expression. But then two parse calls, the first with culture and number-style arguments and the second with only the culture, would sit next to a try/catch. Instead I add one small private helper that wraps `int.TryParse` with `NumberStyles.Integer` and `InvariantCulture`, and call it for both the stored text and the default. That keeps the parsing rules in one place. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, exactly as today. The `"0"` used when the key has no default stays too.

Some examples:
- Stored `"12"`: returns 12 before and after.
- Stored `"99999999999"` with a default of `"30"`: the first parse overflows, so both versions return 30.
- Stored `"abc"` with a default of `""`: today this throws `FormatException` out of `EnteroAsync`, and out of `SiNoAsync` as well. With the change it returns 0, and `SiNoAsync` returns false.
- No stored row and no default: parses `"0"` and returns 0 in both versions.

Valid settings therefore give the same numbers as before. The only visible difference is that the exception turns into 0.

Tests should cover:
- A valid stored integer.
- Surrounding whitespace such as `" 7 "`, which still gives 7.
- A non-numeric stored value, which falls back to a numeric default.
- A non-numeric stored value whose default is empty or non-numeric, which gives 0 without throwing.
- An overflowing stored value.
- The yes/no variant of the failing case, which gives false.

`TextoAsync`, `GuardarAsync` and the secret helpers are left alone.

@@ -23,12 +23,16 @@
             .FirstOrDefaultAsync(ct)
         ?? ClavesAjustes.PorDefecto.GetValueOrDefault(clave, string.Empty);
 
-    public async Task<int> EnteroAsync(string clave, CancellationToken ct = default) =>
-        int.TryParse(await TextoAsync(clave, ct), System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture, out var n)
-            ? n
-            : int.Parse(ClavesAjustes.PorDefecto.GetValueOrDefault(clave, "0"),
-                System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>Entero de una clave. Si lo guardado no es un entero válido se usa el valor por defecto de
+    /// <see cref="ClavesAjustes.PorDefecto"/>, y 0 si tampoco lo es o la clave no tiene valor por defecto.</summary>
+    public async Task<int> EnteroAsync(string clave, CancellationToken ct = default)
+    {
+        if (IntentarEntero(await TextoAsync(clave, ct), out var n))
+            return n;
+        return IntentarEntero(ClavesAjustes.PorDefecto.GetValueOrDefault(clave, "0"), out var porDefecto)
+            ? porDefecto
+            : 0;
+    }
 
     public async Task<bool> SiNoAsync(string clave, CancellationToken ct = default) =>
         await EnteroAsync(clave, ct) == 1;
@@ -83,4 +87,10 @@
         string clave, string valor, IProtectorSecretos secretos, CancellationToken ct = default) =>
         GuardarAsync(clave, secretos.Proteger(valor), ct);
 
+    /// <summary>Lee un entero en cultura invariable, admitiendo espacios alrededor y signo; false si el texto
+    /// está vacío, no es un número o no cabe en un <see cref="int"/>.</summary>
+    private static bool IntentarEntero(string? texto, out int n) =>
+        int.TryParse(texto, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out n);
+
 }
